A partner link carries the account id plus that account's name, type, phone, fax and web. Nothing ties them together: pointing an existing link at another account changes the id and leaves the previous account's details in place, so a screen can show one partner's name over another's id. I'd like to change the account and its details in one step, or give only the new id and have outdated details blanked, while the same id keeps them. It should also be possible to create a link with those details already filled. Missing details should read as empty text. Plain id assignment must behave as it does today.

The link stores idCuenta next to a group of display values: nombreCuenta, tipoCuenta and the phone, fax and web fields. The id is persisted and part of the key, while the display values are only there to be shown. The IdCuenta setter handles its own half properly: on a real change it stores the id, raises IsKeyChanged and reports Modified. It does nothing about the other half, so the description of the old account survives the move to a new one.

A concrete case: a link has IdCuenta 6 and NombreCuenta "Norte". Assigning 9 to IdCuenta gives a link with id 9, the key flag raised, and a name that still says "Norte". To get it right, a caller has to remember five further assignments, and forgetting one leaves a mix of two accounts that nothing signals. I know one view model builds a link and assigns IdCuenta directly from an account's code, and another screen opens an account by the IdCuenta of the selected link, so the id and what is displayed beside it do need to agree.

The tempting answer is to blank the display values inside the IdCuenta setter. I don't want that. The class is a data contract and its members are properties, so deserialization goes through the same setters. With no explicit order, data members are handled alphabetically, which puts FaxCuenta ahead of IdCuenta. A setter that cleared the group would wipe a fax number that had just arrived over the wire. It would also surprise any caller who fills in the name first and the id second. I'll leave the setter's behaviour alone and put a comment there explaining why.

Instead I'll add an explicit operation, AsignarCuenta, that takes the new id and the five display values. In the example, assigning 9 with the name "Sur" leaves id 9 and "Sur", plus whatever type, phone, fax and web were passed. The id still goes through the IdCuenta property, so IsKeyChanged and the Modified state follow the existing rule. If the id passed is the current one, the setter ignores it and only the display values are refreshed, which is a reasonable way to update a name without touching the key.

The order inside that method matters. ChangePersistenceState receives the property name, so it probably notifies listeners, though that lives in the base class and I'm inferring it. If the id were assigned first, a listener reacting to IdCuenta could read the old name at that moment. Filling the display values first and assigning the id last means that anything triggered by the id change already sees the matching description.

Sometimes the caller knows only the id. For that I'll add a form of AsignarCuenta taking just the id. When it differs from the current one, the five display values become empty and the id changes, so 6 with "Norte" moved to 9 gives 9 with an empty name. When it is the same, nothing happens at all: calling it with 6 keeps "Norte", since those details still describe the account. An empty name is honest about what is unknown, whereas a leftover one is wrong.

The display fields start empty rather than null, and I want the grouped route to hold to that. Account data may well lack a fax or a web address, so a null passed for any of the five becomes string.Empty. That conversion sits in one private helper, CargarDatosCuenta, so both the new method and the new constructor get it. The individual display properties are not part of this and keep accepting what they are given.

Creating a link that already carries its description deserves the same treatment. The existing constructor with arguments stops at comentario, so I'll add one that takes the same five arguments followed by the display values, chains to the existing one and then calls the helper. The helper writes the fields directly, so a link built this way gets neither a key change nor a Modified state from its arguments, just as with the shorter constructor. Five adjacent strings are easy to transpose, so I keep them in the order in which the fields are declared: name, type, phone, fax, web.

Copy stays out of this. The display fields are documented as never reaching it, and altering that would change results for code that never asked for grouped assignment. The same goes for equality, which is documented as not using them. The class comment and the note on the fields do need to mention the new operation, because that is where someone would look to learn how the id and the description relate.

Tests should pin the move from 6 to 9 in both forms, checking the id, all five display values and IsKeyChanged. They should also cover the id-only form with an unchanged id keeping the details, the full form with an unchanged id refreshing them without raising the key flag, and nulls reading back as empty text from both the method and the constructor. One more check should assign IdCuenta directly after FaxCuenta and confirm the fax survives, since that guards the deserialization path against a well-meant change to the setter.

@@ -3,7 +3,8 @@
  * and IdCuenta, with a decimal Participacion and a comment. It also carries account display
  * fields. Setters of the persisted values store only real changes and report them to the
  * BusinessObject base, and the id setters also raise IsKeyChanged. The display setters just store
- * their value. Equals and GetHashCode use the three ids, Copy transfers the five persisted values,
+ * their value. AsignarCuenta changes the account and its display fields together. Equals and
+ * GetHashCode use the three ids, Copy transfers the five persisted values,
  * and IsValid clears external errors before the base check.
  */
 namespace Zalvovex.Renrerix.Core.CRM
@@ -31,7 +32,8 @@
         private string nombreCuenta = string.Empty;
         /// <summary>
         /// These display fields start empty rather than null. They are serialized but never reach
-        /// ChangePersistenceState, Equals or Copy.
+        /// ChangePersistenceState, Equals or Copy. They describe the account in idCuenta, and
+        /// AsignarCuenta replaces them together with it.
         /// </summary>
         private string tipoCuenta = string.Empty;
         private string telCuenta = string.Empty;
@@ -61,6 +63,16 @@
             this.participacion = participacion;
             this.comentario = comentario;
         }
+
+        /// <summary>
+        /// Also fills the display fields of the account. Like the shorter constructor, it bypasses
+        /// the setters. A null display value is stored as an empty string.
+        /// </summary>
+        public CrmOportunidadesSocios(long idOportunidad, long idOportunidadVersion, long idCuenta, decimal participacion, string comentario, string nombreCuenta, string tipoCuenta, string telCuenta, string faxCuenta, string webCuenta)
+            : this(idOportunidad, idOportunidadVersion, idCuenta, participacion, comentario)
+        {
+            this.CargarDatosCuenta(nombreCuenta, tipoCuenta, telCuenta, faxCuenta, webCuenta);
+        }
         #endregion
         #region Properties 
 
@@ -119,6 +131,8 @@
             {
                 if (this.idCuenta != value)
                 { 
+                    // The display fields are not cleared here: deserialization also uses this
+                    // setter and may already have filled some of them. AsignarCuenta replaces both.
                     this.idCuenta = value;
                     this.IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdCuenta");
@@ -275,6 +289,39 @@
             // the same sum and are separated by Equals, and overflow wraps under unchecked
             // arithmetic.
             return (this.idOportunidad).ToString().GetHashCode() + (this.idOportunidadVersion).ToString().GetHashCode() + (this.idCuenta).ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Points the link at an account and replaces all its display fields in the same step.
+        /// A null display value is stored as an empty string.
+        /// </summary>
+        public void AsignarCuenta(long idCuenta, string nombreCuenta, string tipoCuenta, string telCuenta, string faxCuenta, string webCuenta)
+        {
+            // The id goes last, so whatever reacts to its change already finds the new display
+            // values.
+            this.CargarDatosCuenta(nombreCuenta, tipoCuenta, telCuenta, faxCuenta, webCuenta);
+            this.IdCuenta = idCuenta;
+        }
+
+        /// <summary>
+        /// Points the link at an account of which only the id is known. The display fields are
+        /// emptied when the account differs and kept when it is the current one.
+        /// </summary>
+        public void AsignarCuenta(long idCuenta)
+        {
+            if (this.idCuenta != idCuenta)
+            {
+                this.AsignarCuenta(idCuenta, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+            }
+        }
+
+        private void CargarDatosCuenta(string nombreCuenta, string tipoCuenta, string telCuenta, string faxCuenta, string webCuenta)
+        {
+            this.nombreCuenta = nombreCuenta ?? string.Empty;
+            this.tipoCuenta = tipoCuenta ?? string.Empty;
+            this.telCuenta = telCuenta ?? string.Empty;
+            this.faxCuenta = faxCuenta ?? string.Empty;
+            this.webCuenta = webCuenta ?? string.Empty;
         }
 
         public CrmOportunidadesSocios Clone()
